Building the container is slower than it needs to be. Every library in the bin folder gets loaded into the process just so its name can be checked, and third-party and test libraries are then thrown away. Start-up should load only the libraries whose services are registered. The same services must still be found, assuming each library's file is named after its assembly, and an unloadable file must not stop start-up.

Create hands AssembliesFromPath a folder and a predicate, and that predicate takes an Assembly. It asks for a.GetName().Name, so by the time it can answer no, the library is already loaded. The test is purely about the name: a fixed prefix and no ".Tests" ending. Everything else in the folder pays for a full load and contributes nothing to the conventions that follow. This is start-up work, not per-request work, but it is the heaviest part of these lines that can be avoided. It falls on whoever calls Create, including a test that builds a whole container to resolve one query service.

The name is available before loading, because a .NET library found by normal probing has a file name that matches its assembly name. So I list the .dll files, apply the same two string tests to the file name without its extension, and load only the files that pass. Reading each manifest with AssemblyName.GetAssemblyName before the test would also avoid loading, but it opens every file and throws on native libraries, so I keep that call for files that already passed. The rule itself stays in Create, now as a predicate over a string, and the scan receives each result through scan.Assembly. The conventions after it are untouched.

Take AutoMapper.dll. Under the present lines it is loaded, its name "AutoMapper" fails the prefix test, and it is dropped from the scan while remaining in the process. Under the new lines the string "AutoMapper" fails the same test and the scan never opens the file. A library with the right prefix passes both versions and is scanned. One with the right prefix and a name ending in ".Tests" is refused by both, but now without being loaded first.

Loading needs some care. I pass the AssemblyName read from the file to Assembly.Load, which tries the ordinary load context first, so the types keep the same identity as those the program references directly. The library's own folder scan probably passes over files it cannot load, so I keep that tolerance: BadImageFormatException and IOException, which covers FileLoadException and FileNotFoundException, lead to the next file. Other exceptions still surface. I look only at the top level of the folder and only at .dll files. Service libraries probably all sit there, but it should be checked that none ships as an executable or in a subfolder. A library renamed on disk would now be judged by its file name, which is the one difference in selection I accept.

Another thing to check is whether any code relies on unrelated libraries having been loaded as a side effect of this scan; that would be an accident worth removing anyway. A test should pin down that Create still resolves a known service interface and still yields every INotificationAreaService. A second one, run in a fresh AppDomain, could place an otherwise unreferenced library in the folder and assert that it is missing from AppDomain.GetAssemblies after Create. A text file renamed to carry the prefix and a .dll extension would cover the skipped-file case.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Reflection;
     using System.Web.Http.Dependencies;
@@ -25,9 +26,14 @@
             {
                 c.Scan(scan =>
                 {
-                    scan.AssembliesFromPath(
+                    var assemblies = LoadAssemblies(
                         AppDomain.CurrentDomain.RelativeSearchPath ?? AppDomain.CurrentDomain.BaseDirectory,
-                        a => a.GetName().Name.StartsWith("Brinofen.") && !a.GetName().Name.EndsWith(".Tests"));
+                        name => name.StartsWith("Brinofen.") && !name.EndsWith(".Tests"));
+                    foreach (var assembly in assemblies)
+                    {
+                        scan.Assembly(assembly);
+                    }
+
                     scan.WithDefaultConventions();
                     scan.SingleImplementationsOfInterface();
                     scan.AddAllTypesOf<INotificationAreaService>();
@@ -35,6 +41,33 @@
                 });
                 c.For<IMapper>().Singleton().Use(CreateMapper(typeof(ContainerConfig).Assembly));
             });
+        }
+
+        /// <summary>
+        /// Loads the libraries of a folder whose file name, without extension, is wanted. The others
+        /// are never loaded; a wanted file that cannot be loaded is passed over.
+        /// </summary>
+        private static IEnumerable<Assembly> LoadAssemblies(string path, Func<string, bool> isWanted)
+        {
+            foreach (var file in Directory.EnumerateFiles(path, "*.dll"))
+            {
+                if (!isWanted(Path.GetFileNameWithoutExtension(file)))
+                {
+                    continue;
+                }
+
+                Assembly assembly;
+                try
+                {
+                    assembly = Assembly.Load(AssemblyName.GetAssemblyName(file));
+                }
+                catch (Exception e) when (e is BadImageFormatException || e is IOException)
+                {
+                    continue;
+                }
+
+                yield return assembly;
+            }
         }
 
         public static IMapper CreateMapper(params Assembly[] assemblies)
